The book card's button always reads the translated SeeRecommendation text, so a page that uses the card for something else, such as continuing a book, cannot label the button to match. Let a page set its own label through a bindable ButtonTitle on the card. The label should follow later changes, and cards that leave it unset or blank should keep today's translated text.

When a book model arrives, the card copies the image, title and author name from it, then sets the button's title to the translation of SeeRecommendation. That last value is a fixed key: neither the model nor the page hosting the card has any say in it. The command behind the button, by contrast, is already supplied from outside through a bindable property. A page can therefore decide what the button does but not what it says, and the two can drift apart.

I want the label to sit beside the command as a bindable property on the card, not as a field on the model. The wording depends on where the card is placed and what its command does, which is the page's knowledge, and the same book may appear in more than one place. Setting the button's title from the page by hand would not hold either, because the next card assignment writes the translated text over it. I make the new property OneWay by default, since the card only reads the label and never has a value to send back.

There are two moments when the label must be settled: when a card model is applied and when the label itself changes. Bindings may deliver these in either order, so both go through one small method that looks at the current ButtonTitle and falls back to the translation when it is null, empty or only whitespace. If the label comes first, applying the model picks it up; if the model comes first, the label's own change handler updates the button. Clearing the label later brings the translated text back. I treat whitespace as unset because a button with an invisible caption helps nobody.

Take a book model and a page that wants "Continue reading". Under the present lines the button shows the translation of SeeRecommendation whatever the page wants; with the property set it shows "Continue reading", and it still does after a second book model is assigned. With ButtonTitle left at its null default, or set to "   ", the button shows the same translated text as now, so existing uses of the card need no change. The comment stating that the button text is always the translation stops being true and has to say when the fallback applies.

A test should pin down the default text with no label, a custom label set before the model and again after it, a label that survives a change of model, and the return to the translation when the label is reset to null. The label is shown as given, so a page that supports several languages has to pass text it has already translated.

@@ -85,9 +85,31 @@
             OnPropertyChanged(nameof(Command));
         }
     }
+    /// <summary>
+    /// Label of the button; while null or blank, the translated SeeRecommendation is shown.
+    /// </summary>
+    public string ButtonTitle
+    {
+        get => (string)GetValue(ButtonTitleProperty);
+        set
+        {
+            if (object.Equals(ButtonTitle, value)) return;
+            SetValue(ButtonTitleProperty, value);
+            OnPropertyChanged(nameof(ButtonTitle));
+        }
+    }
     #endregion
     
     #region Properties: Bindables
+    public static readonly BindableProperty ButtonTitleProperty =
+        BindableProperty.Create(
+            propertyName: nameof(ButtonTitle),
+            returnType: typeof(string),
+            declaringType: typeof(BookCard),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ButtonTitlePropertyChanged);
+
     public static readonly BindableProperty CardProperty =
         BindableProperty.Create(
             propertyName: nameof(Card),
@@ -134,9 +156,9 @@
             card.image.Source = cardModel.Image ?? string.Empty;
             card.title.Text = cardModel.Title;
             card.subtitle.Text = cardModel.AuthorName;
-            // The button text is always the translated SeeRecommendation, whatever the model
-            // holds.
-            card.button.Title = i18n.Translate.Text("SeeRecommendation");
+            // The button text never comes from the model: it is ButtonTitle, or the translated
+            // SeeRecommendation when that is blank.
+            card.UpdateButtonTitle();
         }
         catch (Exception exception)
         {
@@ -147,6 +169,18 @@
         }
     }
     
+    private static void ButtonTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // A null value is let through so that clearing the label restores the translated text.
+        if (bindable is BookCard card)
+            card.UpdateButtonTitle();
+    }
+
+    private void UpdateButtonTitle() =>
+        button.Title = string.IsNullOrWhiteSpace(ButtonTitle)
+            ? i18n.Translate.Text("SeeRecommendation")
+            : ButtonTitle;
+
     private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Only a non-null DelegateCommand reaches the button; null keeps the earlier one.
